The action that reads an item's prices by catalog index only copies every virtual and real price into four parallel arrays. A state machine that needs the price in one known currency, such as CC, has to loop over those arrays itself to find the matching code, and it has no direct way to branch on whether the item can be bought in that currency at all. I want to optionally name a currency code on the action and get back its amount, whether it was a real price, and a found or not-found event. When no code is given, the action should behave exactly as it does now.

Today OnEnter takes the wrapper at `catalog.Values[index.Value]` and reads its `PlayFab.ClientModels.CatalogItem`. It then copies `VirtualCurrencyPrices` keys and values into `VirtualCurrency_Currencies` and `VirtualCurrency_Amounts`, does the same for `RealCurrencyPrices` or empties the real arrays, and calls `Finish()`. The only outputs are those four arrays. A state machine that asks "what does this item cost in CC?" therefore needs extra array actions afterwards to find the position of "CC" and read the amount at that position, and then a comparison to branch on whether it was found. That lookup sits naturally inside this action, because the action already holds both price dictionaries.

I will add an optional `currency` string to the request section. I will add an int `price` and a bool `isRealCurrency` to the response section, and a new "Events" section with `priceFound` and `priceNotFound`. The lookup runs only when `currency` is set, not None and not empty. In every other case the code goes straight to `Finish()` as before. The action is constructed bare in tests, so the new fields can be null there, and each one is checked before use. That keeps today's callers getting exactly the same arrays, the same exceptions and no events.

I considered searching the freshly filled `VirtualCurrency_Currencies` array for the code and reading the amount at the same position. That depends on the parallel-array alignment and on the local lists, which the real-price branch reuses. The dictionaries already give a direct keyed lookup, so I will go through them. A small private `TryFindPrice` helper takes a `Dictionary<string, uint>` that may be null and a code. It returns whether the code is present and hands back the amount as an int. Calling it once for the virtual prices and once for the real prices keeps the lookup to a few lines and treats a null dictionary as "no price", the same way the array code treats it as an empty list.

The order matters when a code appears in both dictionaries. I check the virtual prices first and fall back to the real prices only on a miss. `isRealCurrency` is true only when the match came from `RealCurrencyPrices`. The conversion uses `System.Convert.ToInt32`, like the array loops, so an amount above int.MaxValue throws OverflowException here too. I keep that instead of clamping, so the single price and the array value always agree.

On a miss, `price` is set to 0 and `isRealCurrency` to false. Otherwise a value left over from an earlier entry of the state would look like a valid price for an item that cannot be bought in that currency. The event is chosen by the result and sent only if the user assigned one. Then `Finish()` runs as before. Sending the event before finishing is the usual order for PlayMaker actions that both branch and finish.

Here is an example. Take an item whose `VirtualCurrencyPrices` is {CC: 150} and whose `RealCurrencyPrices` is null. Today the action yields ["CC"] and [150] in the virtual arrays and empty real arrays, and nothing more. With `currency` set to "CC", the arrays are the same, `price` becomes 150, `isRealCurrency` becomes false and `priceFound` is sent. With `currency` set to "GD", the arrays are still the same, `price` becomes 0, `isRealCurrency` false, and `priceNotFound` is sent. The real dictionary is null, so the fallback finds nothing without throwing.

The match is a plain dictionary lookup, so it is case-sensitive: "cc" does not match "CC". That matches how currency codes are stored in the catalog, and I will say in the tooltip that the code is compared exactly. No new import is needed. `Dictionary` comes from System.Collections.Generic, which is already imported, and `Fsm.Event` and `FsmEvent` come from the PlayMaker namespace the action already lives in. The header comment says the action copies prices into four arrays. I will extend it to mention the optional lookup and event, so the comment stays true.

Invalid indexes or non-wrapper elements still throw on the first two lines, as the existing comment states. This work does not change that, because it is about the lookup, not about input validation.

A test should pin down several cases. First, with `currency` left unset, the four arrays are exactly as today and no event is sent. Second, a virtual hit sets `price` and leaves `isRealCurrency` false. Third, a code present only in the real prices sets `isRealCurrency` true. Fourth, a code present in both dictionaries resolves to the virtual amount. Fifth, a miss with a null real dictionary gives 0, false and `priceNotFound`.

@@ -3,6 +3,9 @@
  * arrays of currency codes and amounts. The item is chosen by index from a PlayMaker array of
  * catalog item wrappers. No request is made, because the item data is already in the wrapper, so
  * Finish is called at the end of OnEnter.
+ * Optionally, a currency code can be given. Its price is then looked up in the virtual prices
+ * first and the real prices second, written to a single int, and a found or not-found event is
+ * sent before Finish.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
 using UnityEngine;
@@ -22,6 +25,8 @@
         public FsmArray catalog;
         [Tooltip("The index of the item requested from the Catalog.")]
         public FsmInt index;
+        [Tooltip("Optional. A currency code whose price is looked up, first in the virtual prices and then in the real prices. The code is compared exactly, so case matters.")]
+        public FsmString currency;
 
         [ActionSection("Response Properties")]
         [Tooltip("The virtual currencies being used. (Read Only)"), ArrayEditor(VariableType.String)]
@@ -32,6 +37,16 @@
         public FsmArray RealCurrency_Currencies;
         [Tooltip("The real currency values. (Read Only)"), ArrayEditor(VariableType.Int)]
         public FsmArray RealCurrency_Amounts;
+        [Tooltip("The price in the requested currency, or 0 if the item has no price in it. (Read Only)"), UIHint(UIHint.Variable)]
+        public FsmInt price;
+        [Tooltip("True if the requested currency was found among the real currency prices. (Read Only)"), UIHint(UIHint.Variable)]
+        public FsmBool isRealCurrency;
+
+        [ActionSection("Events")]
+        [Tooltip("Sent when the item has a price in the requested currency.")]
+        public FsmEvent priceFound;
+        [Tooltip("Sent when the item has no price in the requested currency.")]
+        public FsmEvent priceNotFound;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Turn on the provide the debug info.")]
@@ -78,7 +93,37 @@
                 RealCurrency_Amounts.Values = new object[0];
             }
 
+            // With a currency code given, its price is looked up in the virtual prices first and
+            // then in the real prices, and the matching event is sent. Without one, only the
+            // arrays above are filled.
+            if (currency != null && !currency.IsNone && !string.IsNullOrEmpty(currency.Value)) {
+                int amount;
+                bool real = false;
+                bool found = TryFindPrice(tmp.VirtualCurrencyPrices, currency.Value, out amount);
+                if (!found) {
+                    found = TryFindPrice(tmp.RealCurrencyPrices, currency.Value, out amount);
+                    real = found;
+                }
+                if (price != null) price.Value = amount;
+                if (isRealCurrency != null) isRealCurrency.Value = real;
+                FsmEvent result = found ? priceFound : priceNotFound;
+                if (result != null) Fsm.Event(result);
+            }
+
             Finish();
+        }
+        #endregion
+        #region â âPVUE PRICE LOOKUP FUNCTIONç
+        // A null dictionary counts as having no prices. The amount is converted the same way as
+        // in the array loops, so values above int.MaxValue throw OverflowException.
+        private bool TryFindPrice(Dictionary<string, uint> prices, string code, out int amount) {
+            amount = 0;
+            uint found;
+            if (prices == null || !prices.TryGetValue(code, out found)) {
+                return false;
+            }
+            amount = System.Convert.ToInt32(found);
+            return true;
         }
         #endregion
     }
